Each of the five package toggle handlers (Stock, Turbo, Racing, Drift, Ultimate) carries its own copy of the code that writes a package's top speed, power, torque and weight to the upgrade texts and sliders. Each copy sits inside an `if` that is always true, because it tests the index the handler has just set. The copies differ only in which stat array and title they use, so any change to how stats are shown has to be made five times. I want the handlers to show a package's stats through one shared routine keyed by package index. The screen must look and behave exactly as it does now.

Today every toggle handler starts the same way. It assigns its own package number to LockIndex and then tests LockIndex against that same number. Inside that `if` it formats four values from one of the car's stat arrays with the suffixes " KM/H", " HP", " N" and " KG". It copies the same four values into topSpeedS, powerS, torqueS and weightS, then writes a fixed upper-case title to packageName. The `if` can never be false because nothing runs between the assignment and the test, and Stock even has a comment saying so. What remains is five twelve-line blocks that differ only in which field they read (Stock, Turbo, Racing, Drift or Ultimate) and which title they write.

The root of the duplication is the data shape. UpgradePackage keeps each package as a separately named int array rather than one array indexed by package. Code that knows a package only by its number therefore has to branch to reach the matching field. Each handler solved this by hard-coding its own field, and that is why the display code got pasted five times.

I can't change the data shape. The arrays are serialized fields filled in the inspector, and renaming or merging them would drop every configured value, so the mapping from index to field must live in code. I'll write it once, as a small private method that takes a package index and returns the current car's stat array through a switch: 0 gives car[carID].Stock, 1 Turbo, 2 Racing, 3 Drift and 4 Ultimate. Any other index returns null. This is the same index order the Lock and price arrays and the toggle array already follow, so the mapping adds no new convention.

The titles go into a static readonly string array in the same order: "STOCK", "TURBO", "RACING", "DRIFT", "ULTIMATE". It has to be static, or at least not public and not serializable. Otherwise Unity would try to serialize it and show it in the inspector next to the real configuration. As a static readonly field it is just a constant table. I'll call it packageTitles, because packageName is already the Text that shows the title and package is the toggle array, and a third name that close would be easy to misread.

On top of those two pieces sits a private ShowPackage(int index). It writes the texts in the same order the handlers do today: top speed, power, torque and weight text, then the four sliders, then packageName. The order matters a little, because setting a Slider's value fires its onValueChanged listeners. Anything listening to those sliders should see the same sequence of events as before, with all four texts already updated when the first slider changes.

Each handler body then starts with its assignment, followed by ShowPackage(LockIndex). The always-true `if`, the braces and Stock's comment about it all go away. The rest of each handler stays exactly as it is. That rest reads the saved bool array "CarUPLock.<carID>" at LockIndex and either shows LockObj with a "<price> Coin" label or hides it and saves LockIndex under "LockIndex.<carID>".

That lock tail is also repeated across the five handlers, and folding it in would be the natural next step. I'm leaving it out on purpose. The tail does the saving and the overlay, and it is what the purchase flow and BackPackage depend on, so I'd rather move it separately from a pure display change. The stat display is the bulk of the repetition anyway.

I also considered collapsing the five handlers into a single public method that takes an int. That doesn't work well here. Unity's Toggle.onValueChanged passes a bool, so each toggle needs a handler with a bool parameter. The handlers are also wired up and called by name elsewhere in the program; the garage tests run "CarUpgrade.Turbo true" and "CarUpgrade.Stock true". So Stock, Turbo, Racing, Drift and Ultimate keep their names, their public visibility and their unused chng parameter. They just get shorter.

ShowPackage needs to handle an index outside 0 to 4. The handlers never pass one, but the routine should not depend on that. I'll check the index against packageTitles.Length before touching the car data and return without writing anything if it is out of range. That matches how the existing code treats an unknown index elsewhere, where no branch matches and the texts stay as they were. I put the range check ahead of the lookup rather than testing the switch's null result. That way a package whose stat array is missing still fails with the same NullReferenceException on stats[0] as today's car[carID].Turbo[0], and is not silently skipped. Failure modes stay as they are.

Other errors stay the same too. If carID is past the end of car, the lookup throws IndexOutOfRangeException at car[carID], just as the current lines do. If a stat array has fewer than four entries, stats[3] throws IndexOutOfRangeException where Turbo[3] would have.

Here is a concrete example. Take a current car whose Turbo array is {240, 200, 260, 1180}, with Lock[1] saved as true and price[1] of 500. Today, calling Turbo(true) sets LockIndex to 1, passes the redundant check and writes "240 KM/H", "200 HP", "260 N" and "1180 KG". It sets the sliders to 240, 200, 260 and 1180 and writes "TURBO", then shows the overlay with "500 Coin". After the change the same call sets LockIndex to 1 and ShowPackage(1) looks up car[carID].Turbo. It writes the same four strings and the same four slider values in the same order, then packageTitles[1], which is "TURBO". The unchanged tail shows "500 Coin". Nothing a player or caller can see differs.

A second example is Stock(false) on a car whose Stock array is {220, 150, 200, 1200} and whose Stock package is unlocked. Today it writes "220 KM/H", "150 HP", "200 N", "1200 KG" and "STOCK", hides the overlay and saves 0 under the car's LockIndex key, even though the toggle was switched off. The new version does exactly the same. chng is still ignored, which is existing behaviour that this change is not meant to alter.

For tests, the existing garage sequences should pass unchanged, since none of them can tell the two versions apart. I'd add assertions for each of the five handlers. After each call, topSpeed, power, torque, weight and packageName should hold the formatted values of the matching array and the matching title, and the four sliders should hold the raw numbers. Checking Racing and Drift matters most, because a swapped case in the switch or a misordered title would show up only for one package. One more check should confirm that the lock overlay and the saved selection still follow the saved lock array after the handlers shrink.

@@ -295,6 +295,50 @@
 
 
 
+    // Display titles in package index order, matching the Lock and price index order.
+    static readonly string[] packageTitles = { "STOCK", "TURBO", "RACING", "DRIFT", "ULTIMATE" };
+
+    /// <summary>
+    /// Returns the current car's stat array for a package index: 0 Stock, 1 Turbo, 2 Racing,
+    /// 3 Drift, 4 Ultimate. Any other index gives null.
+    /// </summary>
+    int[] PackageStats(int index)
+    {
+        switch (index)
+        {
+            case 0: return car[carID].Stock;
+            case 1: return car[carID].Turbo;
+            case 2: return car[carID].Racing;
+            case 3: return car[carID].Drift;
+            case 4: return car[carID].Ultimate;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one package's stats to the upgrade texts and sliders and its title to packageName.
+    /// For example, Turbo values {240, 200, 260, 1180} give "240 KM/H", "200 HP", "260 N" and
+    /// "1180 KG". An index outside 0 to 4 leaves the texts and sliders as they were.
+    /// </summary>
+    void ShowPackage(int index)
+    {
+        if (index < 0 || index >= packageTitles.Length)
+        {
+            return;
+        }
+        int[] stats = PackageStats(index);
+        topSpeed.text = stats[0].ToString() + " KM/H";
+        power.text = stats[1].ToString() + " HP";
+        torque.text = stats[2].ToString() + " N";
+        weight.text = stats[3].ToString() + " KG";
+
+        topSpeedS.value = stats[0];
+        powerS.value = stats[1];
+        torqueS.value = stats[2];
+        weightS.value = stats[3];
+        packageName.text = packageTitles[index];
+    }
+
     /// <summary>
     /// Toggle handler for package 0. chng is not read, so the handler does the same work whether
     /// its toggle turned on or off.
@@ -302,20 +346,7 @@
     public void Stock(bool chng)
     {
         LockIndex = 0;
-        // Always true here, because LockIndex was just set.
-        if (LockIndex == 0)
-        {
-            topSpeed.text = car[carID].Stock[0].ToString() + " KM/H";
-            power.text = car[carID].Stock[1].ToString() + " HP";
-            torque.text = car[carID].Stock[2].ToString() + " N";
-            weight.text = car[carID].Stock[3].ToString() + " KG";
-
-            topSpeedS.value = car[carID].Stock[0];
-            powerS.value = car[carID].Stock[1];
-            torqueS.value = car[carID].Stock[2];
-            weightS.value = car[carID].Stock[3];
-            packageName.text = "STOCK";
-        }
+        ShowPackage(LockIndex);
         
         // Reads the saved lock array. If the package is locked, the overlay shows its price, for
         // example "500 Coin", and nothing is saved. If it is unlocked, it is saved as the
@@ -338,19 +369,7 @@
     public void Turbo(bool chng)
     {
         LockIndex = 1;
-        if (LockIndex == 1)
-        {
-            topSpeed.text = car[carID].Turbo[0].ToString() + " KM/H";
-            power.text = car[carID].Turbo[1].ToString() + " HP";
-            torque.text = car[carID].Turbo[2].ToString() + " N";
-            weight.text = car[carID].Turbo[3].ToString() + " KG";
-
-            topSpeedS.value = car[carID].Turbo[0];
-            powerS.value = car[carID].Turbo[1];
-            torqueS.value = car[carID].Turbo[2];
-            weightS.value = car[carID].Turbo[3];
-            packageName.text = "TURBO";
-        }
+        ShowPackage(LockIndex);
         
         if (PlayerPrefsX.GetBoolArray("CarUPLock." + carID.ToString())[LockIndex])
         {
@@ -369,19 +388,7 @@
     public void Racing(bool chng)
     {
         LockIndex = 2;
-        if (LockIndex == 2)
-        {
-            topSpeed.text = car[carID].Racing[0].ToString() + " KM/H";
-            power.text = car[carID].Racing[1].ToString() + " HP";
-            torque.text = car[carID].Racing[2].ToString() + " N";
-            weight.text = car[carID].Racing[3].ToString() + " KG";
-
-            topSpeedS.value = car[carID].Racing[0];
-            powerS.value = car[carID].Racing[1];
-            torqueS.value = car[carID].Racing[2];
-            weightS.value = car[carID].Racing[3];
-            packageName.text = "RACING";
-        }
+        ShowPackage(LockIndex);
         if (PlayerPrefsX.GetBoolArray("CarUPLock." + carID.ToString())[LockIndex] )
         {
             LockObj.SetActive(true);
@@ -399,19 +406,7 @@
     public void Drift(bool chng)
     {
         LockIndex = 3;
-        if (LockIndex == 3)
-        {
-            topSpeed.text = car[carID].Drift[0].ToString() + " KM/H";
-            power.text = car[carID].Drift[1].ToString() + " HP";
-            torque.text = car[carID].Drift[2].ToString() + " N";
-            weight.text = car[carID].Drift[3].ToString() + " KG";
-
-            topSpeedS.value = car[carID].Drift[0];
-            powerS.value = car[carID].Drift[1];
-            torqueS.value = car[carID].Drift[2];
-            weightS.value = car[carID].Drift[3];
-            packageName.text = "DRIFT";
-        }
+        ShowPackage(LockIndex);
         if (PlayerPrefsX.GetBoolArray("CarUPLock." + carID.ToString())[LockIndex])
         {
             LockObj.SetActive(true);
@@ -429,19 +424,7 @@
     public void Ultimate(bool chng)
     {
         LockIndex = 4;
-        if (LockIndex == 4)
-        {
-            topSpeed.text = car[carID].Ultimate[0].ToString() + " KM/H";
-            power.text = car[carID].Ultimate[1].ToString() + " HP";
-            torque.text = car[carID].Ultimate[2].ToString() + " N";
-            weight.text = car[carID].Ultimate[3].ToString() + " KG";
-
-            topSpeedS.value = car[carID].Ultimate[0];
-            powerS.value = car[carID].Ultimate[1];
-            torqueS.value = car[carID].Ultimate[2];
-            weightS.value = car[carID].Ultimate[3];
-            packageName.text = "ULTIMATE";
-        }
+        ShowPackage(LockIndex);
         if (PlayerPrefsX.GetBoolArray("CarUPLock." + carID.ToString())[LockIndex])
         {
             LockObj.SetActive(true);
